The code in the state base class that registers and looks up event handlers is hard to follow. The handled event type is spelled out repeatedly, a variable holding a type is called a method name, and the table is searched twice per handled event. Make it readable without changing which handler runs or what callers get.

Registration and dispatch share one idea, a table keyed by event type, but neither side says so plainly. The scan writes parameters[0].ParameterType three times, twice within one long line that also builds the delegate type and binds the delegate. Dispatch stores evt.GetType() in a variable called methodname, although it holds a Type, then asks ContainsKey and indexes the same dictionary again. The double search costs little; the real trouble is that a reader has to work out that both sides use the same key.

I want the scan to name the key once, as eventType, and the closed Func type separately, so the assignment reads as "this event type maps to this bound delegate". Naming the key before the assignability test means the parameter count has to be checked first, so a method without exactly one parameter moves on with continue. That keeps the protection the && gives today: a method with no parameters never reaches parameters[0]. On the dispatch side, TryGetValue answers both questions in one call, and the else after a return can go.

Calling the handlers through a typed wrapper instead of DynamicInvoke is tempting, but handler exceptions would then surface unwrapped rather than inside a TargetInvocationException, and something may depend on that. So DynamicInvoke stays, along with its comment. Its params signature accepts evt directly, so the explicit object array is unnecessary.

Take a DelayEvent on a state that inherits DelayEvt: today ContainsKey is true, the indexer fetches the delegate and its result is returned; afterwards TryGetValue yields the same delegate and the same result. An event whose exact type has no entry, including a subclass of a handled type, still reaches DefaultEvtHandler. The state machine assigns the returned state to its CurrentState, so tests should pin the returned object for both cases, the wrapped exception from a throwing handler, and that a state with a parameterless method returning AbstractState still constructs.

@@ -40,11 +40,18 @@
                 if (method.ReturnType == typeof(AbstractState))
                 {
                     var parameters = method.GetParameters();
-                    if (parameters.Length == 1 && typeof(IStateMachineEvent).IsAssignableFrom(parameters[0].ParameterType))
+                    if (parameters.Length != 1)
                     {
+                        continue;
+                    }
+
+                    var eventType = parameters[0].ParameterType;
+                    if (typeof(IStateMachineEvent).IsAssignableFrom(eventType))
+                    {
+                        var handlerType = typeof(Func<,>).MakeGenericType(eventType, typeof(AbstractState));
                         // The delegate is bound to this instance, so each state object carries its
                         // own dispatch table.
-                        handlerDictionary[parameters[0].ParameterType] = method.CreateDelegate(typeof(Func<,>).MakeGenericType(parameters[0].ParameterType, typeof(AbstractState)), this);
+                        handlerDictionary[eventType] = method.CreateDelegate(handlerType, this);
                     }
                 }
             }
@@ -59,17 +66,14 @@
 
             // Lookup uses the exact runtime type, so a subclass of a handled event type is not
             // matched and goes to DefaultEvtHandler.
-            var methodname = evt.GetType();
-            if (this.handlerDictionary.ContainsKey(methodname))
+            if (this.handlerDictionary.TryGetValue(evt.GetType(), out var handler))
             {
                 // DynamicInvoke wraps any exception thrown by a handler in a
                 // TargetInvocationException.
-                return (AbstractState)(this.handlerDictionary[methodname].DynamicInvoke(new object[] { evt }));
+                return (AbstractState)handler.DynamicInvoke(evt);
             }
-            else
-            {
-                return this.DefaultEvtHandler(evt);
-            }
+
+            return this.DefaultEvtHandler(evt);
         }
 
         public virtual AbstractState DelayEvt(DelayEvent evt)
